Printing a 入库单 fails badly when something is wrong. A blank or non-numeric id quietly becomes 0 and still produces a page, saved as ProBuyIn_0_…html. A receipt that exists in neither the lines query nor the receipt table prints as an empty form instead of reporting that it was not found. A query that lacks a printed column, or a temp file that cannot be written, surfaces only as a generic framework error. Printing should refuse these cases, and each message should say which receipt, column or file is at fault. Valid receipts must print exactly as they do now.

Today `PrintProBuyIn` runs the lines query with the raw `buyInId` first, and only then tries to parse it. The result of `int.TryParse` is thrown away. For "abc" or an empty string, `id` stays 0. `ProdBuyInBLLBase.Get_ProdBuyInEntity(0)` probably returns null, and the query probably returns no rows. The code then writes a complete page. The header fields are blank because `first` is null, the code, date and totals are blank because `buyIn` is null, and the file is named ProBuyIn_0_<stamp>.html. The comment above the parse even says this. The user gets an empty 入库单 in the browser control and no hint that the id was wrong.

A valid number for a receipt that does not exist ends the same way. If `Get_ProdBuyInEntity` returns null and the query has no rows, nothing in the method notices. An empty form is indistinguishable from a receipt that genuinely has no data. That is the second gap.

The third gap is in `Text(DataRow, string)`. It indexes `row[column]` directly. If the query's column names drift from the eight printed names or the header names, the indexer throws a framework `ArgumentException`. That error says nothing about printing a receipt. The fourth gap is `File.WriteAllText` into the temp folder. A full disk or a locked or denied temp path gives an `IOException` or `UnauthorizedAccessException` whose text may not mention that a print was in progress.

I want a specific message for each case. I order the checks so nothing is queried for an id that cannot be valid. The parse moves ahead of the query. A null or whitespace id raises `ArgumentException` with the parameter name `buyInId` and the message 没有指定要打印的入库单。. An id that `int.TryParse` rejects raises `ArgumentException` with 入库单号“abc”不是有效的数字，无法打印。. I do not trim the string before parsing, because `int.TryParse` with its default style already accepts surrounding whitespace. The query still receives `buyInId` unchanged, as it does today.

After both lookups, the method throws `InvalidOperationException("找不到入库单 15，无法打印。")` only when `buyIn` is null and `first` is null together. I deliberately do not throw when just one source is empty. The existing `buyIn == null ? "" : …` branches and the "With no rows" comment show that a receipt with a header but no lines, or lines without an entity, is meant to print partially. Those paths keep working unchanged. I also check the table itself: if `GetInStockQuery` returns null, the method raises an `InvalidOperationException` naming the receipt. Today that case would be a bare NullReferenceException on `dt.Rows`.

In `Text(DataRow, string)`, a null row still yields "". Before indexing, `row.Table.Columns.Contains(column)` is checked. A missing column raises `InvalidOperationException` with 入库单查询结果缺少列“商品品牌”，无法打印。 (using whichever column is missing). Rows from `dt.Rows` always belong to a table, so `row.Table` is safe. The DBNull test and the escaping through `Text(string)` are untouched. Callers catching `ArgumentException` for this case would now see `InvalidOperationException`. That is one of two exception types that change, along with the null table, and it reflects a query mismatch, not a bad argument.

For the write, I wrap `File.WriteAllText` and catch the two expected failures separately. Each is rethrown as the same exception type with the path and the original message, and the original is kept as the inner exception. Anything that already catches `IOException` or `UnauthorizedAccessException` still matches. The path, the file name pattern, the encoding and the returned string are the same for every successful print. I am not wrapping everything in a catch-all. The query and the entity lookup have their own failure modes that are better left to propagate as they are. A broad catch here would only hide them.

Documentation has to follow. The file's opening comment gains a sentence describing these failures. The summary on `PrintProBuyIn` gains `<exception>` entries, because the form that calls `ShopPrint.PrintProBuyIn(salesId)` now gets exceptions where it used to get a path to an empty page. That caller probably already shows exceptions to the user, but this still has to be checked, so the new messages reach the screen. The comment about non-numeric ids becoming 0 is no longer true and is replaced.

Two worked examples. With "abc" today, the query runs with "abc", `id` is 0, and an empty page is written as ProBuyIn_0_<stamp>.html and returned. With the new lines, an `ArgumentException` carries 入库单号“abc”不是有效的数字，无法打印。, and neither the query nor the file runs. With "15" where nothing exists, today a blank receipt is written as ProBuyIn_15_<stamp>.html. Afterwards the method throws 找不到入库单 15，无法打印。. With "15" where the receipt exists, the output is byte-for-byte the same as before.

Tests should pin each branch. Blank, whitespace and non-numeric ids each give `ArgumentException` with `ParamName` "buyInId" and no temp file. A numeric id with no entity and no rows gives the not-found message. An entity with no rows still returns a path whose page has empty line cells. A table lacking 商品型号 produces the missing-column message. A valid receipt gives the same HTML as before.

@@ -3,7 +3,9 @@
  * InStockQuery as a table whose first row also supplies the header fields (supplier, warehouse,
  * staff). The ProdBuyIn entity supplies the code, date, totals and remark. Every value passes
  * through the Text helpers, which turn null or DBNull into an empty string and escape &, < and >.
- * The page is written as UTF-8 into the temp folder.
+ * The page is written as UTF-8 into the temp folder. A blank or non-numeric id, a receipt found in
+ * neither the query nor the entity, a query missing a printed column, or a failed write raises an
+ * exception whose message names the receipt, column or file instead of printing an empty page.
  */
 using System;
 using System.Data;
@@ -21,15 +23,35 @@
     public static class ShopPrint
     {
         /// <summary>入库单: the receipt and its lines from the database; returns the file's path.</summary>
+        /// <exception cref="ArgumentException">buyInId is blank or not a number.</exception>
+        /// <exception cref="InvalidOperationException">The receipt does not exist, or the query lacks a printed column.</exception>
+        /// <exception cref="IOException">The file cannot be written to the temp folder.</exception>
+        /// <exception cref="UnauthorizedAccessException">The temp folder denies writing the file.</exception>
         public static string PrintProBuyIn(string buyInId)
         {
+            // The id must be a number; a blank or non-numeric id is refused before anything is queried.
+            if (string.IsNullOrWhiteSpace(buyInId))
+            {
+                throw new ArgumentException("没有指定要打印的入库单。", "buyInId");
+            }
+            int id;
+            if (!int.TryParse(buyInId, out id))
+            {
+                throw new ArgumentException("入库单号“" + buyInId + "”不是有效的数字，无法打印。", "buyInId");
+            }
+            DataTable dt = new InStockQuery().GetInStockQuery(buyInId);
+            if (dt == null)
+            {
+                throw new InvalidOperationException("入库单 " + id + " 的明细查询没有返回结果，无法打印。");
+            }
             // With no rows, first is null and every header field read from it prints empty.
-            DataTable dt = new InStockQuery().GetInStockQuery(buyInId);
             DataRow first = dt.Rows.Count > 0 ? dt.Rows[0] : null;
-            int id;
-            // A non-numeric id leaves id at 0, which is also the number the file name shows.
-            int.TryParse(buyInId, out id);
             ProdBuyInEntity buyIn = ProdBuyInBLLBase.Get_ProdBuyInEntity(id);
+            // Either source alone still prints; with neither, the receipt does not exist.
+            if (buyIn == null && first == null)
+            {
+                throw new InvalidOperationException("找不到入库单 " + id + "，无法打印。");
+            }
 
             var html = new StringBuilder();
             html.Append("<html><head><meta charset=\"utf-8\"><title>入库单</title>")
@@ -67,13 +89,32 @@
             // The millisecond stamp gives each print its own file, e.g. ProBuyIn_15_<stamp>.html
             // for id 15.
             string path = Path.Combine(Path.GetTempPath(), "ProBuyIn_" + id + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".html");
-            File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(path, html.ToString(), Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限写入入库单打印文件：" + path + "（" + ex.Message + "）", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("入库单打印文件写入失败：" + path + "（" + ex.Message + "）", ex);
+            }
             return path;
         }
 
         private static string Text(DataRow row, string column)
         {
-            return row == null || row[column] == DBNull.Value ? "" : Text(Convert.ToString(row[column]));
+            if (row == null)
+            {
+                return "";
+            }
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException("入库单查询结果缺少列“" + column + "”，无法打印。");
+            }
+            return row[column] == DBNull.Value ? "" : Text(Convert.ToString(row[column]));
         }
 
         private static string Text(string value)
